On the trend report list, the selection belongs to a row position instead of a report. Sorting or filtering jumps to the first row. After a refresh, or after saving a renamed report, the highlight can land on a different report, and a refresh leaves the old report's details in the panel beside it, so the next save or delete may hit the wrong one.

The selected report should stay selected through sort, filter, refresh and save whenever it is still on the displayed page, otherwise the first row. Refresh should also refill the panel, discarding unsaved edits. Paging keeps selecting the first row.

The grid knows its selection only as an index, and the report ID is derived from it: InitSelectedTrendReportID takes gridview.SelectedIndex, finds the "ID" label in that row and returns its number. That works as long as the rows stay where they are. Sorting, filtering and refreshing all move rows, and in each of those cases the index stops meaning what the user meant by it.

The sort and filter handlers avoid the question by setting SelectedIndex to 0 before they bind. The panel and the grid then agree, because LoadTrendInfo follows, but the report the user was working with is dropped. Take three reports in ascending name order, Alpha with ID 11, Beta with 12 and Gamma with 13, and suppose Alpha is selected. Sorting descending puts Gamma in row 0, so today the handler selects Gamma, ID 13. What the user wants is Alpha, now in row 2.

Refresh is worse, because nothing there touches the selection or the panel. RefreshPanelGrid empties the session cache and rebinds, and btnRefresh_Click then only registers the HideLoading script. Say Beta is selected at index 1 and someone has meanwhile added Avocado with ID 14. The new order is Alpha, Avocado, Beta, so index 1 now yields 14, while the text boxes still hold Beta's name and description. A save from that state would probably write Beta's text onto Avocado, and a delete would probably remove Avocado.

There is already an attempt at reselecting by identity, and it cannot do its job. The save path stores the report's ID under SelectedTrendID, but GridView1_RowDataBound compares that value with the text of Cells[0], which is the name column. With 12 stored, the test is whether a name equals "12". Beta renamed to Zeta never matches, so index 1 stays and points at whichever report has moved up. The only thing that could match is a report whose name happens to be a number, and that would be the wrong row.

Correcting that comparison in place is tempting, since it is one line. But the stored value stays in ViewState, and the block runs on every bind whenever it is set. With the comparison fixed, clicking another row would bind the grid and the handler would pull the selection straight back to the stored report. So reselecting has to be something a particular action asks for, good for one bind, and the block in the row handler has to go.

I split it into two pieces. ViewState holds the ID that was selected when the page was last rendered, and a nullable field, _reportIDToReselect, holds the ID that the coming bind should look for. Sort, filter and refresh copy the first into the second just before they bind. A plain row click sets nothing, so the index the grid has just received is respected.

The remembered ID is written in OnPreRender, right after UpdateToolBar. At that point all of the request's events have run, and TrendReportID reflects their outcome. Writing it on each bind instead would be riskier: if anything binds the grid earlier in a request, before the sort or filter handler runs, the value would be overwritten with whatever sits at the old index in the new order. With the write at prerender, the handlers read what the user was actually looking at.

The lookup itself belongs in InitSelectedTrendReportID, since that is where the selection is settled once the rows exist, and it already assigns SelectedIndex there when nothing is selected. If a report is waiting, the method sets SelectedIndex to the row that carries its ID, or to -1 when no row does. The existing default then turns -1 into 0 as long as there are rows. That gives the first-row fallback without a separate branch, and the pending ID is cleared so that it cannot affect a later bind.

Run through the examples again. After the descending sort, the waiting ID is 11, the rows carry 13, 12 and 11, and the selection becomes index 2, so the panel loads Alpha. After the refresh with Avocado added, the waiting ID is 12, the rows carry 11, 14 and 12, and the selection moves from index 1 to 2 and still means Beta. If a filter leaves only Gamma, ID 11 is not found, -1 becomes 0 and Gamma is selected, which is what filtering does now.

An empty result also keeps its present meaning. With no rows, the lookup gives -1, the default does not apply, and the method returns 0. That 0 is then remembered, so when the filter is cleared no report matches and the first row is chosen. I could hold on to the last real ID across an empty list, but then the page would return to a report that it had stopped showing, so I leave that alone.

A report that ends up on another page falls back to the first row of the page on display. Finding it would mean binding page after page until it turns up, and moving someone to another page because they clicked a column header is not obviously welcome. Changing pages is a different action, and I leave its handler as it is; as far as I know it picks the first row by itself, and since it asks for no reselect the lookup does not interfere.

Refresh needs one more step, which is to call LoadTrendInfo after the rebind. Even with the right row selected, the stored name or description may have changed, and if the report is gone the panel has to follow the selection to the first row. This discards unsaved typing, so HidIsChangeWasMade goes back to "0", just as sort and filter already do. Keeping the typed text would be kinder to a half-finished edit, but it would leave the stale pairing of panel and row whenever the report has vanished.

For saving I put the request inside RefreshPanelGrid itself, not in each caller. The save path should then gain it without further work, because it stores the saved ID under the same ViewState key before, I believe, going through that refresh; that order is worth confirming. The summary on UpdateTrendInfo credits RowDataBound with the reselecting, so its wording has to change. RefreshPanelGrid is public, and its signature stays the same. Sort and filter now share one small method, and the extra InitSelectedTrendReportID call after the sort bind goes, since the DataBound handler should already have done that work.

Tests should pin the selected ID, not the index. Sorting with Alpha selected must keep 11 and load Alpha into the panel. Refreshing after a report is inserted above Beta must keep 12, and refreshing after Beta is deleted elsewhere must give the first row with its own text in the panel. Two cases guard against the old mistakes: a report named "12" must not be selected merely because ID 12 was, and clicking a different row after a save must select the clicked row.

@@ -98,6 +98,9 @@
             // Done at prerender so the toolbar reflects the selection left by all of this
             // request's events. Reading TrendReportID here may bind the grid.
             UpdateToolBar();
+            // Remembered for the next request, where sort, filter and refresh use it to find the
+            // same report again after its row has moved.
+            ViewState["SelectedTrendID"] = TrendReportID;
             UpdatePanelTrendInfo.Update();
         }
 
@@ -123,23 +126,30 @@
 
         void Gridview_Sorted(object sender, EventArgs e)
         {
-            _logger.Entry("gridview_Sorted");            
-            HidIsChangeWasMade.Value = "0";           
-            gridview.SelectedIndex = 0;            
+            _logger.Entry("gridview_Sorted");
+            RebindKeepingSelectedReport();
+            _logger.Exit("gridview_Sorted");
+        }
+
+        void Gridview_ItemFiltered(object sender, EventArgs e)
+        {
+            _logger.Entry("gridview_ItemFiltered");
+            RebindKeepingSelectedReport();
+            _logger.Exit("gridview_ItemFiltered");
+        }
+
+        /// <summary>
+        /// Rebinds after the rows were reordered or filtered. The report that was selected stays
+        /// selected if it is still on the displayed page; otherwise the first row is selected.
+        /// </summary>
+        private void RebindKeepingSelectedReport()
+        {
+            // The panel is refilled below, so unsaved edits are discarded and the client-side
+            // change flag is reset.
+            HidIsChangeWasMade.Value = "0";
+            _reportIDToReselect = LastSelectedReportID;
             gridview.DataBind();
-            _trendReportID = InitSelectedTrendReportID();
-            LoadTrendInfo();            
-            _logger.Exit("gridview_Sorted");
-        }
-
-        void Gridview_ItemFiltered(object sender, EventArgs e)
-        {
-            _logger.Entry("gridview_ItemFiltered");            
-            HidIsChangeWasMade.Value = "0";            
-            gridview.SelectedIndex = 0;            
-            gridview.DataBind();            
-            LoadTrendInfo();           
-            _logger.Exit("gridview_ItemFiltered");
+            LoadTrendInfo();
         }
                
         void GridView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -181,16 +191,6 @@
                 }
                 //End Hack
 
-                if (this.ViewState["SelectedTrendID"] !=null)
-                {
-                    // When UpdateTrendInfo has stored a value under SelectedTrendID, the row whose
-                    // first cell text equals that value becomes the selected row.
-                    if (e.Row.Cells[0].Text.Equals(this.ViewState["SelectedTrendID"].ToString()))
-                    {
-                        gridview.SelectedIndex = e.Row.RowIndex;
-                    }
-                }
-
             }
 
         }
@@ -272,6 +272,11 @@
         {
             RefreshPanelGrid();
 
+            // The stored values may have changed, or the report may be gone, so the panel is
+            // refilled from the selected row and unsaved edits are discarded.
+            HidIsChangeWasMade.Value = "0";
+            LoadTrendInfo();
+
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), Guid.NewGuid().ToString(),
               "HideLoading();", true);
         }
@@ -374,6 +379,9 @@
 
             try
             {
+                // The reloaded list may have a different order, so the selection follows the
+                // report and not its old row index.
+                _reportIDToReselect = LastSelectedReportID;
                 gridview.DataBind();
                 UpdatePanelGrid.Update();
             }
@@ -499,7 +507,7 @@
         }       
 
         /// <summary>
-        /// Stores the ID in ViewState for RowDataBound to reselect, edits the cached Report in
+        /// Stores the ID in ViewState for the next grid refresh to reselect, edits the cached Report in
         /// place, and saves it through ReportsManager. The name is trimmed but the description is
         /// not. Any failure, including a missing report, is logged and shown as an alert.
         /// </summary>
@@ -550,34 +558,80 @@
         }
 
         /// <summary>
-        /// Defaults to the first row when rows exist but none is selected. With 5 rows and index
-        /// -1, row 0's label is read. With 0 rows, or a stale index such as 7 out of 5, the
-        /// selection is cleared to -1 and 0 is returned; a selected row with no "ID" label also
-        /// returns 0.
+        /// Settles the selected row and returns its report ID. A report waiting in
+        /// _reportIDToReselect is looked up first, and its row becomes the selected one. When it
+        /// is not among the rows, or when none is selected, the first row is the default. With 0
+        /// rows, or a stale index such as 7 out of 5, the selection is cleared to -1 and 0 is
+        /// returned; a selected row with no "ID" label also returns 0.
         /// </summary>
         private int InitSelectedTrendReportID()
         {
+            if (_reportIDToReselect.HasValue)
+            {
+                // A missing report gives -1, which the default below turns into the first row.
+                gridview.SelectedIndex = FindReportRowIndex(_reportIDToReselect.Value);
+                _reportIDToReselect = null;
+            }
+
             if (gridview.Rows.Count > 0 && gridview.SelectedIndex == -1)
             {
                 gridview.SelectedIndex = 0;
             }
+
             if (gridview.SelectedIndex >= 0 && gridview.SelectedIndex < gridview.Rows.Count)
-             {
-            Label lblTrendReportID = gridview.Rows[gridview.SelectedIndex].Cells[3].FindControl("ID") as Label;
-            
-            if (lblTrendReportID != null)
-            {
-                int trendReportID = Convert.ToInt32(lblTrendReportID.Text);
+            {
+                int trendReportID = GetRowReportID(gridview.Rows[gridview.SelectedIndex]);
                 _logger.Debug("TrendReportID" + trendReportID);
                 return trendReportID;
             }
-            }
-            else
-            {
-                gridview.SelectedIndex = -1;
-            }
-
+
+            gridview.SelectedIndex = -1;
             return 0;
+        }
+
+        /// <summary>
+        /// Report the next bind should select, whatever row it lands on. It is set just before a
+        /// rebind that may move rows and is cleared once used, so a plain row click is not undone.
+        /// </summary>
+        private int? _reportIDToReselect = null;
+
+        /// <summary>
+        /// ID of the report that was selected when the page was last rendered, or of the report
+        /// just saved in this request. It is 0 when there was no selection.
+        /// </summary>
+        private int LastSelectedReportID
+        {
+            get
+            {
+                object reportID = ViewState["SelectedTrendID"];
+                return reportID != null ? (int)reportID : 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the row on the displayed page that shows the given report, or -1.
+        /// </summary>
+        private int FindReportRowIndex(int reportID)
+        {
+            foreach (GridViewRow row in gridview.Rows)
+            {
+                if (GetRowReportID(row) == reportID)
+                {
+                    return row.RowIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the report ID from the row's "ID" label; a row without the label gives 0.
+        /// </summary>
+        private int GetRowReportID(GridViewRow row)
+        {
+            Label lblTrendReportID = row.Cells[3].FindControl("ID") as Label;
+
+            return lblTrendReportID != null ? Convert.ToInt32(lblTrendReportID.Text) : 0;
         }
 
 
